The test harness can only advance the game by a fixed number of frames, so tests that wait for something, such as a boss finishing its death, write their own bounded loops, and those loops end silently when the bound runs out. Cutscene skipping only confirms that the speech overlay is hidden, not that the cutscene has stopped. Key handling is all-or-nothing: tapping a key lets go of every held key, and no single key can be released alone. Tests need to step until a condition holds, with a clear failure when it never does, and to press or release individual keys while others stay down.

The harness drives MyApp in two ways today. Frames(n) ticks the app n times, and SkipCutscene taps Space in a loop for as long as the speech overlay is showing or the current cutscene reports IsPlaying, up to 3000 times. Anything else a test wants to wait for has to be written as a loop in the test itself. One test already does exactly that: it runs frames while a boss's state is Dying, for at most 400 frames. If the boss is still dying after the 400th frame, the loop just ends and the test goes on as if the boss had died. Any later assertion then fails far from the real cause, or passes by accident.

SkipCutscene has a quieter form of the same gap. Its loop stops when both the overlay is hidden and the cutscene is no longer playing, but the assertion after the loop only checks SpeechOverlay.IsHidden. Suppose a cutscene has finished speaking and never clears IsPlaying. Every one of the 3000 Space taps runs, the assertion sees a hidden overlay and passes, and Fresh or Enter hands the test a game that is still inside a cutscene. The test then fails later with nothing pointing at the cutscene.

So the first part of the work is a general "step until" primitive with a limit and a message. I want a private Step(action, done, limit, what) that checks done before each step, performs the step, and after limit steps asserts done with a message naming what was awaited and how many steps it was given. Checking before each step matters for two reasons. It matches SkipCutscene's current loop, which tests the condition before every tap, so the number of taps stays the same. It also lets a caller whose condition already holds get 0 back without any frame being run. The final check after the loop also counts the case where the condition becomes true on the very last step, which then returns limit rather than failing.

On top of Step I put a public Until(done, limit, what) that steps with Frames(1) and returns how many frames ran. Returning the count lets a test assert on timing as well as on the outcome. With it, the boss wait becomes a single call that fails with "... not reached within 400 steps" instead of falling through. Take a condition that turns true after the 7th frame: Until runs 7 frames and returns 7. Take one that never turns true with a limit of 400: 400 frames run and xUnit reports the message through Assert.True(bool, string).

I considered having Until throw its own exception type instead of going through Assert. The harness already uses Assert.True inside SkipCutscene, and Do captures any exception on the game thread and rethrows it with ExceptionDispatchInfo. A failing Assert therefore surfaces on the test thread with its message intact, and nothing new is needed.

SkipCutscene then becomes Step with Tap(Keys.Space) as its action, a done condition of not being in a cutscene, and the same limit of 3000. That one condition now drives both the loop and the final assertion, so the assertion checks the cutscene's IsPlaying as well as the overlay. This tightens the check, and the tightening is what I want. It only fails where the old code passed with a cutscene still playing after every tap had been spent. I pull the condition out into an InCutscene property so tests can read it too, for example when they want to watch a cutscene start. The 3000 becomes a named constant, CutsceneTapLimit, so the message and the limit cannot drift apart.

The second kind of waiting is the reverse: a condition that must keep holding across a span of frames, such as the player staying inside a room while a key is held. A test would write that as a frame loop with an assertion inside. I add Steady(holds, n, what), which runs n frames and asserts after each one, naming the frame on which the condition first broke, as in "... stopped holding after frame 3 of 10". It does not check before the first frame, because the caller has usually just set up that state and wants to know whether it survives play.

Input is the other half of driving toward a condition. Hold adds keys to MonoGame's internal _keys list, Release clears that list, and Tap holds one key, ticks, calls Release, and ticks again. A test does Hold(Keys.Left, Keys.Space) and then Tap(Keys.X), so the Tap also drops Left and Space. The Tap comment says it presses the key and lets it go, and does not mention that every other key goes with it. I do not change Tap. Existing tests probably depend on exactly this behaviour, and Fresh and Enter, which call Release before stepping through cutscenes, depend on a full clear. Instead I correct Tap's comment to say that it lets go of every held key. I also add Press(key, frames), which holds one key for a number of frames and then releases only that key for one frame, keeping other held keys down.

Releasing a single key needs Release(params Keys[] let), which removes just those keys. The parameterless Release() stays as it is. C# prefers the non-params overload when a call has no arguments, so g.Release() in existing tests still clears everything. For a single-key release to be exact, Hold must not leave duplicates. Today, Hold(Keys.Left) called twice puts Left in the list twice, and List.Remove would take out only one copy, leaving the key held. Hold therefore adds a key only if it is not already present. The keyboard state MonoGame builds from the list reads presence, not count, so the dedupe changes nothing a caller sees from the game.

To bring input and conditions together, Until has an overload taking params Keys[] held. It holds those keys while stepping and, in a finally block, releases only the keys it added itself. Take a test that has already done Hold(Keys.Space) and calls Until(..., Keys.Right, Keys.Space). Only Right is added, and only Right is released afterwards, so Space stays down as the test left it. The finally also runs when the assertion inside throws, so the keyboard is not left dirty for the next test in the shared fixture. This matters because GameCollection shares one TestGame across every test and test parallelization is disabled.

On overload resolution: Until(done, limit, what) with no keys binds to the non-params form in normal form, and the held-keys overload with zero keys would behave the same anyway. Frames, Tap, Fresh, Enter, Put, Screen, Field and Do keep their signatures, and every existing call still compiles.

A few edge cases. A limit of 0 makes Step check the condition once and fail if it is false, which is a sensible instant assertion. Steady with n of 0 runs nothing and asserts nothing. Until returns its count only on success, because a failure throws.

Tests of the harness itself should pin down the following. Until returns 0 when its condition already holds. The boss-death style wait fails with a message instead of falling through. Release(Keys.Left) after Hold(Keys.Left, Keys.Space) leaves Space in the held set. Holding a key twice and releasing it once leaves it up. SkipCutscene still leaves the speech overlay hidden after Fresh, as the existing rule tests expect.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// One MyApp, started as Program starts it, on a thread of its own that owns the GL context;
-    /// tests run their bodies there through Do and drive it a frame at a time, with keys held in
-    /// MonoGame's own keyboard state.
+    /// tests run their bodies there through Do and drive it a frame at a time, or until a
+    /// condition holds, with keys held in MonoGame's own keyboard state.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -28,8 +28,17 @@
         BlockingCollection<Action> work = new BlockingCollection<Action>();
         List<Keys> keys;
 
+        /// <summary>How many Space taps SkipCutscene spends before it gives up.</summary>
+        public const int CutsceneTapLimit = 3000;
+
         public StateMngr States { get { return App.StateMngr; } }
         public PlayingGameMngr Play { get { return App.StateMngr.PlayingGame; } }
+
+        /// <summary>Whether a cutscene is playing or its speech is still on screen.</summary>
+        public bool InCutscene
+        {
+            get { return !States.SpeechOverlay.IsHidden || Field<Cutscenes.Base>(States.Cutscenes, "current").IsPlaying; }
+        }
 
         public TestGame()
         {
@@ -72,11 +81,81 @@
             for (int i = 0; i < n; i++) App.Tick();
         }
 
-        public void Hold(params Keys[] held) { keys.AddRange(held); }
+        /// <summary>
+        /// Runs frames until done holds, checking before each one, and returns how many ran;
+        /// fails naming what was awaited if limit frames pass without it.
+        /// </summary>
+        public int Until(Func<bool> done, int limit, string what)
+        {
+            return Step(() => Frames(1), done, limit, what);
+        }
+
+        /// <summary>
+        /// Runs frames until done holds with the keys held, then lets go of those of them that
+        /// were not already held; other held keys stay down.
+        /// </summary>
+        public int Until(Func<bool> done, int limit, string what, params Keys[] held)
+        {
+            List<Keys> added = new List<Keys>();
+            foreach (Keys k in held)
+            {
+                if (!keys.Contains(k) && !added.Contains(k)) added.Add(k);
+            }
+            Hold(added.ToArray());
+            try { return Until(done, limit, what); }
+            finally { Release(added.ToArray()); }
+        }
+
+        /// <summary>Runs n frames, failing on the first one after which holds is false.</summary>
+        public void Steady(Func<bool> holds, int n, string what)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Frames(1);
+                Assert.True(holds(), what + " stopped holding after frame " + (i + 1) + " of " + n);
+            }
+        }
+
+        int Step(Action step, Func<bool> done, int limit, string what)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return i;
+                step();
+            }
+            Assert.True(done(), what + " not reached within " + limit + " steps");
+            return limit;
+        }
+
+        public void Hold(params Keys[] held)
+        {
+            foreach (Keys k in held)
+            {
+                if (!keys.Contains(k)) keys.Add(k);
+            }
+        }
 
         public void Release() { keys.Clear(); }
 
-        /// <summary>Presses the key for one frame, then lets it go for one.</summary>
+        /// <summary>Lets go of the given keys and keeps the rest held.</summary>
+        public void Release(params Keys[] let)
+        {
+            foreach (Keys k in let) keys.Remove(k);
+        }
+
+        /// <summary>
+        /// Holds the key for the given frames, then lets go of it alone for one; other held keys
+        /// stay down.
+        /// </summary>
+        public void Press(Keys key, int frames)
+        {
+            Hold(key);
+            Frames(frames);
+            Release(key);
+            Frames(1);
+        }
+
+        /// <summary>Presses the key for one frame, then lets go of every held key for one.</summary>
         public void Tap(Keys key)
         {
             Hold(key);
@@ -88,11 +167,7 @@
         /// <summary>Steps through the playing cutscene with Space until play resumes.</summary>
         public void SkipCutscene()
         {
-            for (int i = 0; i < 3000 && (!States.SpeechOverlay.IsHidden || Field<Cutscenes.Base>(States.Cutscenes, "current").IsPlaying); i++)
-            {
-                Tap(Keys.Space);
-            }
-            Assert.True(States.SpeechOverlay.IsHidden);
+            Step(() => Tap(Keys.Space), () => !InCutscene, CutsceneTapLimit, "end of cutscene");
         }
 
         /// <summary>
